Reclamation requests can only be listed for one user at a time. Anyone who needs the requests of several users has to ask once per user, resolve the same accessible groups each time and join the lists themselves. Please make it possible to get one combined list for a set of users, filtered by accessible group as today. Listing for a single user must keep working unchanged.

EnumerateReclamationRequests takes one user and a list of groups. It resolves the accessible groups through EnumerateGroupsWithRetry, asks the DAO for that user's requests, and keeps those whose GroupID equals the GroupID of an accessible group. The user only matters for the DAO read; the group lookup depends solely on the groups argument. A caller interested in three users therefore makes three calls, triggers three identical group lookups and merges three lists. If group data changes between those calls, the users in one overview can even be filtered against different groups.

I want a sibling method that takes a list of users, resolves the groups once, and reads and filters per user in a loop. The DAO call already used here accepts one user, so a loop over it needs nothing new from the data layer; a single query for many users would probably mean a new DAO method and is not needed to offer the feature. I give the method its own name rather than overloading the existing one, because an overload differing only in string versus List<string> would make a literal null for the user ambiguous. The single-user method then delegates with a one-element list, so the filtering rule lives in one place.

Take user1 with request A in G1 and request B in G3, user2 with request C in G2, and accessible groups G1 and G2. At present, one call for user1 gives A, a second for user2 gives C, and the groups are resolved twice. With the new method, passing user1 and user2 gives A, C in one list after one group lookup. Calling the single-user method for user1 still gives just A, because B's group matches nothing.

A user named twice should not have their requests listed twice, so I pass the users through Distinct: user1, user2, user1 still gives A, C. That comparison is exact, so two spellings differing in case count as two users; whether the DAO treats them as the same would have to be checked, and I would rather not guess and drop someone's requests. An empty user list gives an empty result. Results follow the order of the users, and within each user the order the DAO returned, since FindAll preserves it. For the single-user path the groups are still resolved before the requests are read, and a null user is still handed on to the DAO.

The comment at the top of the source describes enumeration as combining one user's requests with the groups, so it has to mention several users and the single group lookup. Tests should pin the combined order, the dropping of requests with no matching group, the repeated user, the empty user list, and that one multi-user call resolves groups exactly once. A further check that the single-user method returns the same list as the new one given only that user would protect the delegation.

@@ -2,9 +2,9 @@
  * Static data-access entry points for reclamation requests. Each plain method gets the
  * reclamation-request DAO from DaoFactory and makes one call on it. Each WithRetry twin wraps its
  * plain method in a lambda handed to RetryTransactionException.RetryIfNecessary, so retry handling
- * is not repeated in every method. Enumeration combines two sources: the user's requests from the
- * DAO and the groups returned by EnumerateGroupsWithRetry. It keeps only the requests whose
- * GroupID matches one of those groups.
+ * is not repeated in every method. Enumeration, for one user or several, combines two sources: the
+ * requests from the DAO, read once per user, and the groups returned by EnumerateGroupsWithRetry,
+ * resolved once per call. It keeps only the requests whose GroupID matches one of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +78,26 @@
         /// </summary>
         public static List<ReclamationRequest> EnumerateReclamationRequests(string user, List<string> groups)
         {
+            return EnumerateReclamationRequestsForUsers(new List<string> { user }, groups);
+        }
+
+        /// <summary>
+        /// Returns the requests of all the given users in one list, keeping only those whose group
+        /// is among the accessible groups. Requests follow the order of the users, and a user given
+        /// more than once is read only once.
+        /// </summary>
+        public static List<ReclamationRequest> EnumerateReclamationRequestsForUsers(List<string> users, List<string> groups)
+        {
+            // One lookup serves every user, so all requests are checked against the same groups.
             var accessibleGroups = EnumerateGroupsWithRetry(groups, null, 0);
             var results = new List<ReclamationRequest>();
-            List<ReclamationRequest> requests = DaoFactory.GetReclamationRequestDao().EnumerateReclamationRequestsByUser(user);
-            // Inside this lambda the name ReclamationRequest means the current list item, not the
-            // type. Kept items stay in the order the DAO returned them, and each item is checked
-            // against every accessible group.
-            requests.ForEach(ReclamationRequest =>
-                                 {
-                                     if (accessibleGroups.Exists(
-                                             group => ReclamationRequest.GroupID == group.GroupID))
-                                     {
-                                         results.Add(ReclamationRequest);
-                                     }
-                                 });
+            foreach (string user in users.Distinct())
+            {
+                // FindAll keeps each user's requests in the order the DAO returned them.
+                List<ReclamationRequest> requests = DaoFactory.GetReclamationRequestDao().EnumerateReclamationRequestsByUser(user);
+                results.AddRange(requests.FindAll(
+                    request => accessibleGroups.Exists(group => request.GroupID == group.GroupID)));
+            }
             return results;
         }
         #endregion
